Asking a color channel for its sub-population histograms at a scan time whose scan pattern has no images per swell gives no useful error. The code quietly works out a last site of -1 and builds the histograms over a range that cannot exist. Nothing happens until the result is enumerated, far from the request that caused it. The request itself should fail straight away with an InvalidOperationException that says which histograms were wanted, for which scan time, and what image count was found. Scan patterns with one or more images must give the same histograms as today.

GetHistogramMetrics takes its site range from the scan pattern: min is always site 0, and max is the site at ImagesPerSwell - 1. The summary above it gives the healthy case, where 4 images per swell means sites 0 to 3. Nothing looks at the count before the subtraction, so a pattern that reports no images is treated like any other and the arithmetic simply goes below zero.

With ImagesPerSwell at 4, max is SwellSite(3) and the range is sound. With 1, both ends are site 0, which is also fine. With 0, the present lines ask for SwellSite(-1) and pair it with a min of 0, so the range ends before it begins. What follows depends on whether SwellSite rejects a negative number, which still has to be checked. Either it throws something about a site index, or the histograms are built and probably come out empty. In neither case does anyone learn that the scan pattern is at fault.

The second half of the problem is timing. The method is an iterator, so even the scan pattern lookup waits for the first enumeration. If I only put a check beside the subtraction, the error would surface wherever the sequence happens to be consumed, perhaps in a ToList well away from the request. So I want the check to run in the call itself. C# only allows that if the public method contains no yield, which means it has to hand the yielding work to a private method.

That gives the shape. GetHistogramMetrics keeps its signature, works out both ends of the range and returns the sequence from CreateColorHistogramMetrics, which takes scanDateTime, min and max as parameters. Keeping the names min and max means the rest of the histogram code can use them exactly as it does now. The metrics themselves are still created lazily, so only the range calculation moves forward in time.

The check lives in LastHistogramSite, next to the subtraction it protects. For 4 images it returns SwellSite(3) as before, and for 1 it returns SwellSite(0). For 0 it throws an InvalidOperationException saying that the histograms cannot be created for that scan time because the scan pattern has 0 images per swell and at least 1 is needed. I use PhaseCoincidentColorDescription to name the histograms, since it is the same text the method already puts into desc. InvalidOperationException fits better than an argument exception, because the scan time may be perfectly valid while the job's pattern for it is not usable.

I considered clamping max to 0, or returning an empty sequence when there are no images. Clamping would invent a site the pattern does not have, and an empty sequence would look like a channel that offers no histograms. Both hide the fault. I also leave a missing scan pattern alone: if ScanPattern can return null, which I would have to check, reading ImagesPerSwell still fails as it does today, only now during the call.

There are two side effects a caller could notice. Code that requests the histograms and never enumerates them now meets the error anyway, which is the intent. Also, the scan pattern is read once per call, where today every fresh enumeration reads it again; someone who holds the sequence while the pattern changes would keep the earlier range. I think that is acceptable for a request tied to one scan time. The opening comment says the public methods are iterators, so it has to record that this one is not.

A test should call GetHistogramMetrics without enumerating, on a job whose pattern has 0 images, and expect the InvalidOperationException with the scan time and the 0 in its message. Companion cases with 1 and 4 images should still yield the histograms, with ranges ending at sites 0 and 3. It is also worth pinning that nothing is thrown for those two counts when the sequence is enumerated twice.

@@ -5,6 +5,8 @@
  * metrics. Its private helpers read per-image values through the base GetMetric, and each metric
  * stores those helpers as delegates that run later for each image stack identifier. The public
  * methods are iterators, so their metrics are built only as a caller enumerates them.
+ * GetHistogramMetrics is not itself an iterator: it checks the scan pattern when it is called and
+ * leaves only the building of its metrics to the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -251,14 +253,31 @@
 		/// The histograms span sites 0 to ImagesPerSwell − 1 of the scan pattern at that time. For
 		/// example, 4 images per swell gives sites 0 to 3.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The scan pattern at that time has no images per swell, so there is no site to span.
+		/// </exception>
 		public override IEnumerable<IHistogramMetric>
 			GetHistogramMetrics(
 			ScanDateTime scanDateTime)
 		{
-			var min = new SwellSite(0);
-			var max = new SwellSite(
-				Job.ScanPattern(scanDateTime).ImagesPerSwell - 1);
-
+			// This method has no yield, so an unusable scan pattern is reported to the caller that
+			// asked for the histograms and not on first enumeration.
+			return CreateColorHistogramMetrics(
+				scanDateTime,
+				new SwellSite(0),
+				LastHistogramSite(scanDateTime));
+		}
+
+		/// <summary>
+		/// Builds the histograms for GetHistogramMetrics, which has already checked the scan
+		/// pattern that max comes from.
+		/// </summary>
+		private IEnumerable<IHistogramMetric>
+			CreateColorHistogramMetrics(
+			ScanDateTime scanDateTime,
+			SwellSite min,
+			SwellSite max)
+		{
 			var desc = PhaseCoincidentColorDescription;
 
 			var colorMetricGroupName = PhaseCoincidentColorMetricGroupName;
@@ -298,6 +317,26 @@
 				AlysChannelType.GetSubPopIntegratedIntensity);
 		}
 
+		/// <summary>
+		/// Gives the last site of the scan pattern at that time, which is site 3 for 4 images per
+		/// swell. A pattern without images would give site -1, so it is rejected here.
+		/// </summary>
+		private SwellSite LastHistogramSite(ScanDateTime scanDateTime)
+		{
+			var imagesPerSwell = Job.ScanPattern(scanDateTime).ImagesPerSwell;
+
+			if (imagesPerSwell < 1)
+			{
+				throw new InvalidOperationException(
+					"Cannot create the " + PhaseCoincidentColorDescription +
+					" histograms for scan time " + scanDateTime +
+					": the scan pattern has " + imagesPerSwell +
+					" images per swell, and at least 1 is needed.");
+			}
+
+			return new SwellSite(imagesPerSwell - 1);
+		}
+
 		#endregion
 	}
 }
